On each UI update the dashboard handler is meant to disable a fixed set of commands, from open and grouping through save, undo and refresh. Today a single non-critical failure silently ends the whole pass, so every command after the failing one keeps whatever state it had. Even a failure while looking up the owner's presentation control, which has no bearing on the result, leaves the entire set untouched.

Make a failure on one command affect only that command, and stop depending on the presentation control. Critical exceptions must still propagate at once, and the base update must still always run.

OnUpdateUI wraps one long run of EnableCommand calls, each passing false, in a single try block. The catch rethrows what Common.IsCriticalException accepts and drops everything else. That means the first ordinary exception leaves the block for good: commands before it are disabled, commands after it are never touched. The existing comment in the catch admits as much. Because the exception is dropped, nothing shows that the pass was cut short, and a user could be offered Save or Undo where this handler intends them to be off.

There is a second way to lose the pass. Before any command is handled, the method reads Owner.PresentationControl and casts it to IGridView, and the result is never used. If that read throws something non-critical, not one command is disabled, although every command gets false whatever control is showing. The lookup can only do harm here, so it should go. I assume the property getter has no side effect that this update relies on; that is worth a quick check in the owner class.

FrameWindowBase creates this handler as its default handler and passes itself as the owner. So it probably serves whenever no more specific handler has taken over, and a half-finished pass would matter on an ordinary window, not only in some corner. The constructor and the signature of OnUpdateUI stay as they are, so that creation is unaffected.

The natural fix is to move the failure boundary from the pass to the command. I put the identifiers in one array and loop over it, with a try and catch around the single EnableCommand call, using the same critical test as the outer catch. Wrapping groups of calls in separate try blocks would also help, but it would repeat the catch for each group and a failure would still take its neighbours with it. Wrapping all twenty-three calls one by one gives the right behaviour at the price of a very long method. The loop states the rule once, and a command added to the list later gets it for free.

The array is a local with an inferred element type. The present calls show that each identifier is accepted by EnableCommand but not what type it has, and nothing in this method needs to spell that out. It does require that the identifiers share a common type, which is probably so since they all go to the same parameter, and a compiler that supports inferred locals. The cost is one small array per UI update, which I accept over a static field tied to a type name. I keep the identifiers in their present order, so the sequence of calls on a healthy update is the same.

Take a non-critical exception from EnableCommand for SortingID. Under the present lines OpenID and GroupByBoxID have been disabled, and the twenty commands from GroupingID to RefreshID are skipped. Under the new lines the exception is dropped inside the loop and the other twenty-two commands are all disabled; only SortingID is left as it was. Now take a non-critical exception from the PresentationControl read. Today no command is disabled; afterwards the property is not read at all and all twenty-three calls are made.

The outer catch still has a job. Reading Owner.CommandManager can fail before the loop begins, and an ordinary exception there must stay ignored as it is now. A critical exception rethrown from inside the loop also passes through it, is judged again and is rethrown again with a plain throw. So a critical failure on FindID still stops the pass with the eleven earlier commands disabled and the rest untouched, and the finally block still runs the base update. The comment in that catch describes the old partial outcome for ignored failures, so it has to change, along with the file header and the method summary.

One cost needs naming. If the command manager is broken as a whole, each update may now raise and drop up to twenty-three exceptions instead of one. That is slower while the fault lasts, but stopping early is exactly the behaviour I want to remove, and I have no sound way to tell a broken manager from a single bad command.

A test should use a command manager that throws an ordinary exception for one identifier in the middle and check that every other identifier is still passed with false, in the listed order. A second should make the presentation control lookup throw and expect the full set disabled. A third should throw a critical exception and check that it reaches the caller, that later commands are not attempted, and that the base update has run.

@@ -1,7 +1,7 @@
 /*
  * Disables a fixed set of view, grouping, filtering, export, save, undo and refresh commands
- * through the owner's command manager on every UI update. It ignores non-critical failures, and
- * the base update runs afterwards in every case.
+ * through the owner's command manager on every UI update. A non-critical failure on one command
+ * is ignored and the others are still disabled. The base update runs afterwards in every case.
  */
 using System;
 using Garrotro.Adf.CommandBars;
@@ -21,45 +21,46 @@
 		}
 
 		/// <summary>
-		/// Called when the UI needs update.
+		/// Called when the UI needs update. Each command is disabled on its own, so a non-critical
+		/// failure on one of them does not hold back the others.
 		/// </summary>
 		public override void OnUpdateUI()
 		{
 			try 
 			{
-				IGridView gridView = Owner.PresentationControl as IGridView;
+				CommandManager commandManager = Owner.CommandManager;
+				// These commands are disabled every time, whatever control the owner is showing.
+				var commandIDs = new[]
+				{
+					Commands.OpenID,
+					Commands.GroupByBoxID, Commands.SortingID, Commands.GroupingID,
+					Commands.FieldChooserID, Commands.FieldsID, Commands.CustomizeCurrentViewID,
+					Commands.FilterPaneID, Commands.ApplyFilterID, Commands.AutoFilterID,
+					Commands.AutoPreviewID, Commands.FindID, Commands.ResetCurrentViewID,
+					Commands.ExportID, Commands.ExportToExcelID, Commands.ExportToWordID,
+					Commands.CollapseAllGroupsID, Commands.ExpandAllGroupsID,
+					Commands.SaveID, Commands.SaveAndNewID, Commands.SaveAndCloseID,
+					Commands.UndoID, Commands.RefreshID
+				};
 
-				CommandManager commandManager = Owner.CommandManager;
-				// Each command is passed false every time, whatever control the owner is showing,
-				// so none of these commands is enabled here.
-				commandManager.EnableCommand(Commands.OpenID, false);
-				commandManager.EnableCommand(Commands.GroupByBoxID, false);
-				commandManager.EnableCommand(Commands.SortingID, false);
-				commandManager.EnableCommand(Commands.GroupingID, false);
-				commandManager.EnableCommand(Commands.FieldChooserID, false);
-				commandManager.EnableCommand(Commands.FieldsID, false);
-				commandManager.EnableCommand(Commands.CustomizeCurrentViewID, false);
-				commandManager.EnableCommand(Commands.FilterPaneID, false);
-				commandManager.EnableCommand(Commands.ApplyFilterID, false);
-				commandManager.EnableCommand(Commands.AutoFilterID, false);
-				commandManager.EnableCommand(Commands.AutoPreviewID, false);
-				commandManager.EnableCommand(Commands.FindID, false);
-				commandManager.EnableCommand(Commands.ResetCurrentViewID, false);
-				commandManager.EnableCommand(Commands.ExportID, false);
-				commandManager.EnableCommand(Commands.ExportToExcelID, false);
-				commandManager.EnableCommand(Commands.ExportToWordID, false);
-				commandManager.EnableCommand(Commands.CollapseAllGroupsID, false);
-				commandManager.EnableCommand(Commands.ExpandAllGroupsID, false);
-				commandManager.EnableCommand(Commands.SaveID, false);
-				commandManager.EnableCommand(Commands.SaveAndNewID, false);
-				commandManager.EnableCommand(Commands.SaveAndCloseID, false);
-				commandManager.EnableCommand(Commands.UndoID, false);
-				commandManager.EnableCommand(Commands.RefreshID, false);
+				foreach (var commandID in commandIDs)
+				{
+					try
+					{
+						commandManager.EnableCommand(commandID, false);
+					}
+					catch (Exception ex)
+					{
+						// A non-critical failure concerns this command alone; go on to the next.
+						if (Common.IsCriticalException(ex))
+							throw;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
-				// Only exceptions judged critical are rethrown; others are ignored, so a failure
-				// partway leaves earlier commands disabled and later ones unchanged.
+				// Reached when the commands could not be gathered, or when a critical exception
+				// left the loop. Only exceptions judged critical are rethrown.
 				if (Common.IsCriticalException(ex))
 					throw;
 			}
